When a client asks the load-file API to read a DAT file, an image load file or a saved field-mappings file that is not there, the controller passes the path on without looking, and its own code has no answer for that case. A mistyped path should be easy to tell from a real failure. Every endpoint that reads such a file should answer 404 and say which query parameter named the missing file and what path it held. The combined counts endpoint takes two files and should report both if both are missing. Blank paths, and requests whose files exist, should be treated as they are today.

The reading actions in this controller share one shape. Each takes a path from the query string, hands it directly to loadFileManager and wraps whatever comes back in Ok. LoadFieldMappings does it with fieldMappingsFilePath, the preview and field name actions with loadFilePath, the image actions with imageLoadFilePath, and the native, text and combined count actions with datFilePath. None of them looks at whether the path leads to a file.

So the outcome for a wrong path is whatever the manager happens to do with it. Most likely it tries to open the file, the open throws, and the client receives a general server error. It is also possible that some manager method returns an empty result or a zero, which would be worse, because a count of zero looks like a valid answer. I cannot settle that from the controller, and I do not need to: in neither case does this layer tell the caller plainly that the path is wrong.

That matters here more than in most controllers, because the paths are the main input. Someone setting up a load types or pastes a path to a DAT file, and a typo is the most ordinary mistake there is. Choosing the HTTP status for it is this class's own job, since the manager presumably knows nothing about status codes.

I settle on 404 over 400. The request is well formed and every parameter binds; what is absent is the thing the request refers to. A client could confuse this with a 404 for an unknown route, so the status alone is not enough. The body has to carry a message and, under MissingFiles, the name of the query parameter with the path it held. A user interface can then mark the right input box without parsing prose.

One alternative is to wrap each manager call in a catch for FileNotFoundException and DirectoryNotFoundException. That depends on the manager letting those exceptions through unchanged, which I would have to check, and it does nothing if a method swallows the problem and returns zero. It also could not report two missing files in one answer, since the first failed open ends the call. Checking before the call gives the same answer whatever the manager does inside.

Another alternative is an action filter that inspects any argument whose name ends in FilePath. That is shorter per action but hides the rule in a naming convention. I prefer an explicit check at the top of each reading action, with the work in two small private methods at the end of the class.

CheckFileExists serves the actions with one path and simply forwards to CheckFilesExist, which takes parameter names and paths together. It collects the paths that fail File.Exists and returns null when there are none, so the action carries on. Otherwise it returns Content with HttpStatusCode.NotFound. Passing the names through nameof keeps the reported parameter equal to the one in the action's signature, even after a rename.

For the body I use HttpError, which Web API already offers for error answers, and I nest a second HttpError for the missing paths. The nesting type is deliberate. HttpError writes itself as XML by recursing into values that are themselves HttpError and writing other values as simple ones, so an ordinary dictionary inside it would work in JSON and fail for a client that asks for XML.

Take a request for field names with loadFilePath set to D:\loads\vol1.dat, columnDelim 20 and quoteDelim 254, where the file does not exist. Under the present lines RetrieveDatFileFieldNames is called with that path and the result depends on it entirely. Under the new lines the manager is not called; the client receives 404 and MissingFiles holds loadFilePath with the value D:\loads\vol1.dat. If the file exists, the check yields null and the same manager call runs with the same arguments.

RetrieveProcessedFilesCounts is the case that shapes the helper. Suppose datFilePath is D:\loads\vol1.dat, which exists, and imageLoadFilePath is D:\loads\vol1.opt, which does not. Today both go to RetrieveProcessedFileCounts. With the check, the answer is 404 and only imageLoadFilePath is listed. If neither exists, both entries appear in one answer, so the user does not fix one path only to be told about the other.

Blank paths need care. A production without images may well be sent to the combined counts with an empty imageLoadFilePath, and the manager may accept that. File.Exists returns false for null and for an empty string, so a bare check would turn such a request into a 404. I therefore let any null, empty or whitespace path through to the manager, in every action alike, which keeps today's handling of it, whatever that is.

File.Exists also returns false when the process lacks permission or the path is malformed, without saying why. The message therefore says that the file does not exist or cannot be reached, not that it is certainly absent. This rests on the manager opening files under the same identity and resolving relative paths the same way as the controller, which is probably so but still has to be checked. A file that vanishes between the check and the read ends up in the manager as it does now; the check is there for clear answers, not as a guarantee.

Two comments stop being accurate and have to follow. The header says each action passes its values to the manager and returns the result in Ok, which no longer covers the 404 answer. The summary on the loadFileManager field says every action calls this manager, and an action that finds its file missing will not. The header also says the short preview hands off to the full overload, so placing the check in the full one covers both without repeating it.

Tests should pin down that a missing path gives 404 with the right parameter name and path for each reading action, and that the combined counts list one or both entries as appropriate. They should also show that a blank image path still reaches the manager, and that an existing temporary file produces the same Ok result as before. Any test that calls these actions with an invented path and a prepared manager will now receive the 404, so it needs a real temporary file instead.

@@ -1,6 +1,8 @@
 /*
  * Exposes load-file operations over HTTP under api/loadfile. Each action passes its query or body
- * values to one injected LoadFileManager and returns the result wrapped in Ok. The short preview
+ * values to one injected LoadFileManager and returns the result wrapped in Ok. Actions that read a
+ * load file or a mappings file check for it first, and answer 404 with the missing paths when it is
+ * not there. The short preview
  * overload fills in the manager's default delimiters and date format, then hands off to the full
  * overload. The native and text endpoints call the same manager methods and differ only in which
  * field name they pass. Saving mappings writes a file only when overwriting is allowed or no file
@@ -12,6 +14,7 @@
 using DiscoveryPortal.LoadFile;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Web.Http;
 
 namespace DiscoveryPortal.Api.LoadFiles
@@ -20,7 +23,7 @@
     public sealed class LoadFileController : PortalController
     {
         /// <summary>
-        /// The controller's only state; every action calls this manager.
+        /// The controller's only state; every load-file operation runs through this manager.
         /// </summary>
         private readonly LoadFileManager loadFileManager;
 
@@ -48,6 +51,12 @@
         [HttpGet()]
         public IHttpActionResult LoadFieldMappings(string fieldMappingsFilePath)
         {
+            IHttpActionResult missing = CheckFileExists(nameof(fieldMappingsFilePath), fieldMappingsFilePath);
+            if (missing != null)
+            {
+                return missing;
+            }
+
             // The manager returns the mappings as a read-only collection, which is sent back
             // unchanged.
             IReadOnlyCollection<DatToReviewFieldMapping> result = loadFileManager.LoadFieldMappings(fieldMappingsFilePath);
@@ -68,6 +77,12 @@
         [HttpGet]
         public IHttpActionResult PreviewDatFile(string loadFilePath, int numRows, int newLineDelim, int columnDelim, int quoteDelim, int requestedEncoding, string dateFormat)
         {
+            IHttpActionResult missing = CheckFileExists(nameof(loadFilePath), loadFilePath);
+            if (missing != null)
+            {
+                return missing;
+            }
+
             // The manager reports an encoding through the out parameter, and it is returned next
             // to the preview rows. The client therefore gets both the rows and the encoding that
             // was used.
@@ -93,6 +108,12 @@
         [HttpGet()]
         public IHttpActionResult RetrieveDatFileFieldNames(string loadFilePath, int columnDelim, int quoteDelim)
         {
+            IHttpActionResult missing = CheckFileExists(nameof(loadFilePath), loadFilePath);
+            if (missing != null)
+            {
+                return missing;
+            }
+
             // Like the preview, this sends the detected encoding back along with the field names.
             IList<string> fieldNames = loadFileManager.RetrieveDatFileFieldNames(loadFilePath, columnDelim, quoteDelim, out int detectedEncoding);
 
@@ -105,6 +126,12 @@
         [HttpGet()]
         public IHttpActionResult RetrieveImageFileCount(string imageLoadFilePath)
         {
+            IHttpActionResult missing = CheckFileExists(nameof(imageLoadFilePath), imageLoadFilePath);
+            if (missing != null)
+            {
+                return missing;
+            }
+
             // The manager's raw count is wrapped through the response's Create factory, not
             // returned as a bare value.
             GetImageFilesCountsResponse response = GetImageFilesCountsResponse.Create(loadFileManager.RetrieveImageFileCount(imageLoadFilePath));
@@ -115,6 +142,12 @@
         [HttpGet()]
         public IHttpActionResult RetrieveImageFileDirectories(string imageLoadFilePath)
         {
+            IHttpActionResult missing = CheckFileExists(nameof(imageLoadFilePath), imageLoadFilePath);
+            if (missing != null)
+            {
+                return missing;
+            }
+
             return Ok(loadFileManager.RetrieveImageDirectoryPaths(imageLoadFilePath));
         }
 
@@ -122,6 +155,12 @@
         [HttpGet()]
         public IHttpActionResult RetrieveNativeFileCount(string datFilePath, string nativePathFieldName, int columnDelim, int quoteDelim, int requestedEncoding)
         {
+            IHttpActionResult missing = CheckFileExists(nameof(datFilePath), datFilePath);
+            if (missing != null)
+            {
+                return missing;
+            }
+
             // The text file count endpoint calls this same method; the two differ only by passing
             // the native path field name or the text path field name.
             int nativeFileCount = loadFileManager.RetrieveNativeOrTextFileCountEx(datFilePath, nativePathFieldName, columnDelim, quoteDelim, requestedEncoding);
@@ -132,6 +171,12 @@
         [HttpGet()]
         public IHttpActionResult RetrieveNativeFileDirectories(string datFilePath, string nativePathFieldName, int columnDelim, int quoteDelim, int requestedEncoding)
         {
+            IHttpActionResult missing = CheckFileExists(nameof(datFilePath), datFilePath);
+            if (missing != null)
+            {
+                return missing;
+            }
+
             // Shares its manager call with the text directory endpoint, with the native path field
             // name selecting the column.
             return Ok(loadFileManager.RetrieveNativeOrTextDirectoryPaths(datFilePath, nativePathFieldName, columnDelim, quoteDelim, requestedEncoding));
@@ -141,6 +186,17 @@
         [HttpGet()]
         public IHttpActionResult RetrieveProcessedFilesCounts(string datFilePath, string imageLoadFilePath, string nativePathFieldName, string textFilePathFieldName, int columnDelim, int quoteDelim, int requestedEncoding)
         {
+            // Both paths are checked together, so that one answer names every missing file.
+            IHttpActionResult missing = CheckFilesExist(new Dictionary<string, string>
+            {
+                { nameof(datFilePath), datFilePath },
+                { nameof(imageLoadFilePath), imageLoadFilePath }
+            });
+            if (missing != null)
+            {
+                return missing;
+            }
+
             // A single call gathers counts using both the DAT file and the image load file, and
             // its result is wrapped through Create.
             GetProcessedFilesCountsResponse response = GetProcessedFilesCountsResponse.Create(loadFileManager.RetrieveProcessedFileCounts(datFilePath, imageLoadFilePath, nativePathFieldName, textFilePathFieldName, columnDelim, quoteDelim, requestedEncoding));
@@ -152,6 +208,12 @@
         [HttpGet()]
         public IHttpActionResult RetrieveTextFileCount(string datFilePath, string textFilePathFieldName, int columnDelim, int quoteDelim, int requestedEncoding)
         {
+            IHttpActionResult missing = CheckFileExists(nameof(datFilePath), datFilePath);
+            if (missing != null)
+            {
+                return missing;
+            }
+
             int textFileCount = loadFileManager.RetrieveNativeOrTextFileCountEx(datFilePath, textFilePathFieldName, columnDelim, quoteDelim, requestedEncoding);
             return Ok(textFileCount);
         }
@@ -160,6 +222,12 @@
         [HttpGet()]
         public IHttpActionResult RetrieveTextFileDirectories(string datFilePath, string textFilePathFieldName, int columnDelim, int quoteDelim, int requestedEncoding)
         {
+            IHttpActionResult missing = CheckFileExists(nameof(datFilePath), datFilePath);
+            if (missing != null)
+            {
+                return missing;
+            }
+
             return Ok(loadFileManager.RetrieveNativeOrTextDirectoryPaths(datFilePath, textFilePathFieldName, columnDelim, quoteDelim, requestedEncoding));
         }
 
@@ -186,5 +254,44 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Checks the one file a request reads. Returns null when the action can go on.
+        /// </summary>
+        private IHttpActionResult CheckFileExists(string parameterName, string filePath)
+        {
+            return CheckFilesExist(new Dictionary<string, string> { { parameterName, filePath } });
+        }
+
+        /// <summary>
+        /// Checks the files a request reads, keyed by query parameter name. Returns a 404 that lists
+        /// every missing file, or null when the action can go on.
+        /// </summary>
+        private IHttpActionResult CheckFilesExist(IDictionary<string, string> filePathsByParameter)
+        {
+            // A nested HttpError, unlike a plain dictionary, can be written as XML as well as JSON.
+            var missingFiles = new HttpError();
+            foreach (KeyValuePair<string, string> file in filePathsByParameter)
+            {
+                // A blank path names no file, so it is left for the manager to deal with.
+                if (!string.IsNullOrWhiteSpace(file.Value) && !File.Exists(file.Value))
+                {
+                    missingFiles.Add(file.Key, file.Value);
+                }
+            }
+
+            if (missingFiles.Count == 0)
+            {
+                return null;
+            }
+
+            // File.Exists is also false for a file the service may not access, hence the wording.
+            var error = new HttpError("The request names a file that does not exist or cannot be reached.")
+            {
+                { "MissingFiles", missingFiles }
+            };
+
+            return Content(HttpStatusCode.NotFound, error);
+        }
     }
 }
